ProjectWatcher waits for file events to go quiet before it builds, and every new event restarts that wait. If something in the project keeps touching a source file more often than the quiet period, the outputs are never regenerated and nothing says why. Please add an optional MaxDelay setting that limits how long a recorded change can wait for quiet, so a steady stream of changes still produces builds at a bounded interval. Leave it unset by default, with today's timing unchanged for existing callers. Values under one millisecond should be rejected when set.

The debounce is a single deadline. Each relevant event sets due to the current time plus Delay, and BuildIfDue does nothing until the clock reaches due. That suits a save that rewrites several files within a few milliseconds, because the last event wins and one build follows. The weakness is that nothing limits how often the deadline can move. The code remembers only where the deadline is now, not how long the oldest unbuilt change has been waiting.

Take the default Delay of 300 ms and a tool that rewrites a source file every 200 ms. The event at 0 ms sets the deadline to 300, the one at 200 moves it to 500, the one at 400 moves it to 700, and so on. The deadline is always at least 100 ms ahead of the clock, so BuildIfDue returns false on every poll. The outputs stay stale until the tool stops, however long that is, and the user sees a watcher that seems to do nothing.

A shorter Delay is the setting that already exists, but it is the wrong one to reach for. It would let this stream through only by dropping below the 200 ms spacing, and then ordinary multi-file saves start to split into several builds. Building on the first event and ignoring the rest for a while would also bound the wait, but it would build from half-written sets of files. Keeping the quiet period and putting a ceiling on the total wait preserves the useful behaviour and removes only the starvation.

So I want a nullable MaxDelay beside Delay, with null meaning no ceiling. Null has to be the default because existing callers must keep today's timing. The watch command blocks on RunAsync, and the command line starts a watcher with a null output set and discards the task, so neither should begin building at different moments because an option appeared.

The ceiling needs one more piece of state, the time of the first event in the pending burst. I can recognise that event without a flag, since due is already documented as holding MaxValue when no build is pending. If due is MaxValue when an event arrives, that event opens a burst and burstStart takes its time. Both fields change under the same gate, which matters because watcher events can arrive on other threads than the polling loop.

With MaxDelay at 2 seconds, the same 200 ms stream goes differently. Up to the event at 1600 ms the deadline is still the quiet one, 1900. The event at 1800 would ask for 2100, which is more than 2000 after the start of the burst, so the deadline is held at 2000. Later events cannot push it beyond that point, and the next poll at or after 2000 builds. A lone save with the same settings still gets a deadline of 300 ms, because the ceiling never comes into play.

BuildIfDue already resets due before it calls Build, and that reset now ends the burst as well. A change that arrives while a build is running finds MaxValue, opens a new burst and gets a full allowance of its own. If a build takes longer than the ceiling while changes keep coming, the next poll afterwards builds again. That is the right result, since those changes really have waited that long. I only need to extend the comment there, not the logic.

The arithmetic deserves some care. Adding a huge ceiling to burstStart could run past the range of DateTime and throw from inside an event handler. I compare the distance from burstStart to the quiet deadline with the ceiling instead, and only add the ceiling when it is the smaller of the two. A ceiling below Delay is allowed and simply wins: with 300 ms and 100 ms, a single change is due after 100 ms. The property documentation should say so, since it effectively shortens the quiet period.

The polling loop has to take part too. It waits for the smaller of Delay and 100 ms, so a ceiling of 20 ms would be noticed up to roughly 100 ms late. Including MaxDelay in that minimum fixes this, but it also makes bad values harmful. Task.Delay works in whole milliseconds, so a fraction of one becomes zero and the loop spins, while minus one millisecond means wait forever. I therefore reject anything under one millisecond in the init accessor with ArgumentOutOfRangeException. Null passes that check because a lifted comparison with null is false. Delay keeps accepting whatever it accepts today.

I considered working out the ceiling in BuildIfDue rather than when an event is recorded. It would work, but then the pending state would be judged by two conditions in two places. Folding the ceiling into due leaves the existing comparison as the only test for readiness, so the polling side keeps its shape and only its description needs to mention the second reason for building.

Tests can drive this without RunAsync. With Delay at ten minutes and MaxDelay at one millisecond, recording a source change, sleeping briefly and calling BuildIfDue should return true, while the same steps without MaxDelay should return false. A second call straight after the successful one should return false, which shows the burst has closed. Further cases should check that zero and negative values throw, that null is accepted, and that TimeSpan.MaxValue as the ceiling does not make Changed throw.

@@ -9,7 +9,25 @@
 /// The caller owns cancellation and the loop around RunAsync.</summary>
 public sealed class ProjectWatcher
 {
+    /// <summary>How long the events must stay quiet before a build runs.</summary>
     public TimeSpan Delay { get; init; } = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>The longest a recorded change may wait for the events to go quiet, so a steady
+    /// stream of events still builds now and then. Null, the default, waits for quiet however
+    /// long that takes. A value below <see cref="Delay"/> shortens the quiet period to it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is under one millisecond.</exception>
+    public TimeSpan? MaxDelay
+    {
+        get => maxDelay;
+        init
+        {
+            // RunAsync may poll at this interval, and Task.Delay counts whole milliseconds: a
+            // fraction of one would make the loop spin.
+            if (value < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDelay must be at least one millisecond.");
+            maxDelay = value;
+        }
+    }
 
     private readonly string root;
     private readonly System.Collections.Generic.IReadOnlyList<IProjectOutput> outputs;
@@ -19,6 +37,12 @@
     /// MaxValue means no build is pending.
     /// </summary>
     private DateTime due = DateTime.MaxValue;
+    /// <summary>
+    /// When the first change of the pending burst arrived. Only meaningful while a build is
+    /// pending.
+    /// </summary>
+    private DateTime burstStart;
+    private readonly TimeSpan? maxDelay;
 
     /// <summary>Gives the watcher its own output set so a host can build an output that is
     /// not registered globally. Null builds the registered set at rebuild time.</summary>
@@ -33,7 +57,8 @@
     public int Builds { get; private set; }
 
     /// <summary>Records a change; the next build runs once the events stop arriving for
-    /// <see cref="Delay"/>, so saving a file that rewrites several files builds once.</summary>
+    /// <see cref="Delay"/>, so saving a file that rewrites several files builds once. If they
+    /// do not stop, it runs <see cref="MaxDelay"/> after the first of them, when that is set.</summary>
     public bool Changed(string path)
     {
         var full = Path.GetFullPath(path);
@@ -42,8 +67,14 @@
         if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return false;
         // A null output set is resolved at each event, so outputs registered later are honoured.
         if (!ProjectOutputs.IsSource(relative, outputs ?? ProjectOutputs.All)) return false;
-        // Every event pushes the deadline forward, so a burst of events ends in one build.
-        lock (gate) due = DateTime.UtcNow + Delay;
+        // Every event pushes the deadline forward, so a burst of events ends in one build. With
+        // MaxDelay set, the deadline never moves further than that from the burst's first event.
+        lock (gate)
+        {
+            var now = DateTime.UtcNow;
+            if (due == DateTime.MaxValue) burstStart = now;
+            due = Deadline(now);
+        }
         return true;
     }
 
@@ -66,9 +97,10 @@
             Changed(e.FullPath);
         };
         watcher.EnableRaisingEvents = true;
-        // Polls at the smaller of Delay and 100 ms. With the default 300 ms, a build starts at
-        // most about 100 ms after the quiet period ends.
+        // Polls at the smallest of Delay, MaxDelay and 100 ms. With the default 300 ms, a build
+        // starts at most about 100 ms after the quiet period ends or MaxDelay runs out.
         var tick = Delay < TimeSpan.FromMilliseconds(100) ? Delay : TimeSpan.FromMilliseconds(100);
+        if (MaxDelay is { } cap && cap < tick) tick = cap;
         while (!stop.IsCancellationRequested)
         {
             try { await Task.Delay(tick, stop); }
@@ -77,15 +109,28 @@
         }
     }
 
-    /// <summary>Builds if a change is pending and the quiet period has passed. Separate
-    /// from the timing loop so tests drive it deterministically.</summary>
+    /// <summary>The deadline for an event at <paramref name="now"/>: the end of the quiet
+    /// period, or <see cref="MaxDelay"/> after the burst began if that comes first. Call with
+    /// the gate held.</summary>
+    private DateTime Deadline(DateTime now)
+    {
+        var quiet = now + Delay;
+        // Compared as a span, so a very large MaxDelay cannot overflow the date.
+        if (MaxDelay is { } cap && quiet - burstStart > cap) return burstStart + cap;
+        return quiet;
+    }
+
+    /// <summary>Builds if a change is pending and either the quiet period has passed or the
+    /// change has waited for <see cref="MaxDelay"/>. Separate from the timing loop so tests
+    /// drive it deterministically.</summary>
     public bool BuildIfDue()
     {
         lock (gate)
         {
             if (DateTime.UtcNow < due) return false;
             // Cleared before building, so a change that arrives during the build schedules another
-            // build instead of being lost.
+            // build instead of being lost. This also ends the burst: that change starts a new one
+            // with its own MaxDelay.
             due = DateTime.MaxValue;
         }
         Build();
